A webhook URL that is absolute but is not a web address is not caught as a bad URL. An address typed without its scheme but with a port, such as localhost:8080/hook, passes the check, and the send attempt then throws out of Notify instead of producing the warning that other bad URLs get. Only http and https addresses should be posted to. Anything else should end in a logged warning, with Notify completing normally and the send time left alone. That warning should tell the user which schemes are accepted. The existing "Invalid URL" warning stays as it is.

Notify fills the placeholders in the URL and then asks Uri.TryCreate with UriKind.Absolute whether the result is usable. If it is, the URI goes straight to FireWebhookAsync; if not, the else branch logs "Could not send webhook. Invalid URL". The comment there states the intent plainly: an invalid URL is warned about, not thrown, so that Notify completes normally. The header comment makes the same promise and adds that the send time is left unchanged.

The cause of the trouble is that absolute is a much weaker property than postable. An absolute URI only needs a scheme, and a scheme may be nearly any word made of letters, digits, dots, plus signs and hyphens. So localhost:8080/hook parses as an absolute URI whose scheme is localhost, and ftp://example.com/hook parses just as well. HttpClient cannot post to either. It throws, and the exception type depends on the runtime version. Nothing around the call in Notify catches it, so a plain configuration mistake leaves the method as an exception.

What makes this awkward for a user is how arbitrary it looks. With the present lines, example.com/hook fails TryCreate and gives the "Invalid URL" warning, while localhost:8080/hook passes TryCreate, reaches FireWebhookAsync and throws. Both are the same mistake, a forgotten scheme, and only the port separates them. With the new lines the first still logs "Could not send webhook. Invalid URL", and the second logs "Could not send webhook. URL must start with http:// or https://" and returns. An address such as https://example.com/hook gets through both checks and is posted to as before.

I considered wrapping the send in a try/catch and turning the failure into a warning. That is the wrong tool: it would have to tell an unsupported scheme apart from an unreachable host or an error status, and the exception types for the first case are not stable across runtimes. Real delivery failures should keep surfacing as they do now. The scheme is known before any request is made, so the decision belongs beside the existing URL check. I also don't want to prepend http:// on the user's behalf, because that guesses at the target and might pick the wrong protocol.

There are now two reasons to refuse a URL, so I put the decision in a small private method, TryGetWebhookUri, which returns the parsed URI or a short description of the problem. Notify keeps its shape of one condition and one else branch, and the warning is the old prefix followed by that description. For a string that does not parse, the text comes out identical to today's. I leave the URL itself out of the message, since webhook addresses often carry a token in the path or query.

Case does not need special handling: Uri normalises the scheme to lower case, so HTTPS://example.com/hook compares equal to Uri.UriSchemeHttps. A rooted path such as /hook is a subtler case. On Unix-like systems .NET reads it as an absolute file URI, so today it passes the check there, while on Windows it does not parse as absolute. Afterwards both platforms warn, with the scheme text on the former and "Invalid URL" on the latter. WebSocket schemes may get through the handler on some newer runtimes; they now end in the warning too, which I accept because a webhook here is an HTTP POST.

Nothing changes for the code that creates the worker: BaseNotificationWorker constructs it with a logger, the webhook model and the service package, and that constructor is untouched. Whether some caller further up currently catches the exception still has to be checked, but a caller that does would simply see fewer of them. The header comment says the worker posts whenever the result is an absolute URI, which stops being true, so it has to be reworded along with the comment in the else branch.

A test should pin down that localhost:8080/hook and ftp://example.com/hook each complete without throwing, log the scheme warning and leave the send time as it was. It should also confirm that example.com/hook still logs the exact "Invalid URL" text, and that http and https addresses, including one with an upper-case scheme, still reach the send.

@@ -1,7 +1,8 @@
 /*
  * Sends an automation's notification as an HTTP POST. Notify fills placeholders in the URL from
  * the automation's parameters and builds the body. It posts only when the result is an absolute
- * URI; otherwise it logs a warning and leaves the send time unchanged.
+ * http or https URI; otherwise it logs a warning that names the problem and leaves the send time
+ * unchanged.
  */
 using MITEVEX.Engine.Logging;
 using MITEVEX.Engine.ServicePackages;
@@ -34,7 +35,7 @@
             string b_webhookBody = BuildString(_notification.Parameters.Body, model);
 
 
-            if (Uri.TryCreate(b_URL, UriKind.Absolute, out Uri result))
+            if (TryGetWebhookUri(b_URL, out Uri result, out string b_problem))
             {
                 await FireWebhookAsync(result, b_webhookBody);
 
@@ -43,10 +44,38 @@
             }
             else
             {
-                // An invalid URL is only warned about, not thrown, so Notify completes normally.
-                await AutomationServicePackage.Logger.Warn("Could not send webhook. Invalid URL");
+                // A URL that cannot be posted to is only warned about, not thrown, so Notify
+                // completes normally.
+                await AutomationServicePackage.Logger.Warn("Could not send webhook. " + b_problem);
             }
 
+        }
+
+        // Decides whether the filled-in URL can be posted to. When it cannot, problem holds the
+        // reason as it should appear in the warning; otherwise problem is null.
+        private static bool TryGetWebhookUri(string url, out Uri webhookUrl, out string problem)
+        {
+            problem = null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out webhookUrl))
+            {
+                problem = "Invalid URL";
+                return false;
+            }
+
+            // Being absolute is not enough: "localhost:8080/hook" parses as an absolute URI whose
+            // scheme is "localhost", and HttpClient throws for a scheme it does not support.
+            // Uri gives the scheme in lower case, so a plain comparison is sufficient.
+            bool v_isWebScheme = webhookUrl.Scheme == Uri.UriSchemeHttp
+                || webhookUrl.Scheme == Uri.UriSchemeHttps;
+
+            if (!v_isWebScheme)
+            {
+                problem = "URL must start with http:// or https://";
+                return false;
+            }
+
+            return true;
         }
 
         private async Task FireWebhookAsync(Uri webhookUrl, string jsonBody)
